The prepiercing tool's settings are flattened into the strategy's property grid with no filtering at all. Every property of that tool gets a row, including the tool's own "Has a Leadin" and "Has a Leadout" switches. For the main tool those switches are always hidden, because lead-ins and lead-outs are now set at the strategy level. On the prepiercing rows they appear as editable options that probably do nothing. The prepiercing rows should follow the same display rules as the main tool's rows, so the grid stops offering these switches.

Today GetProperties treats the two tools held by a strategy differently. In the "MainTool" case, each nested descriptor's name is cut after its first dot. It then goes through a switch that skips certain rows with continue. "Overburn / Underburn", "Conventional / Climb" and the sharp-corner rows are dropped for drill-point and text strategies. "Continuous Spiral" and "Ramp Leadin" are also dropped for knife tools. "XY FeedRate" is dropped only for drill-point strategies. "Has a Leadin" and "Has a Leadout" are always dropped, and the comment gives the reason: top-level lead-ins and lead-outs are now used.

The "PrepiercingTool" case has none of this. It wraps every nested descriptor in a NestedFieldPropertyDescriptor and puts it straight into ppToolCollection. That collection is appended when HasPrePiercing is true and the strategy is not text, drill-point or knife. The prepiercing tool is assigned from the same kind of tool object as the main tool, and tool details are copied into either one by property name. So its descriptor very probably exposes the same "Tool.Has a Leadin" style names, and those switches reach the grid. That gap is the whole problem. The filtering rules exist, but only one of the two flattening loops applies them.

I don't want to copy the switch into the prepiercing loop, because two copies of these rules would drift apart. The better fit is a static helper next to IsPlasma and IsKnife. It takes the strategy, the nested descriptor's name and the isKnife flag, and answers whether the row is shown. The dot-stripping moves into the helper with it, so both loops handle names the same way. The switch keeps its cases and conditions exactly. Each continue becomes return false, each break still falls through to return true, and the two lead-in cases return false outright. The main tool loop then only calls the helper and continues when the answer is false. Its existing comment about rows being added in the tool's property order stays true.

I considered giving the prepiercing tool its own, narrower switch that only drops the lead-in switches. In practice that is what the shared rules do there anyway. The prepiercing loop only runs when the strategy is not text, not drill-point and not a knife. Under those conditions every conditional case in the switch lets its row through, and only "Has a Leadin" and "Has a Leadout" are rejected. Sharing one helper keeps that outcome, and any future per-tool rule automatically covers both tools. I still pass isKnife from the prepiercing call. It is always false there, but passing it keeps the two call sites identical.

The helper reads tps.DrillPointToolPathing and tps.TextToolPathing without a null check. Both call sites sit inside blocks that already require _instance to be non-null, so I note that precondition in its summary instead of adding a guard that could never fire. A nested name with no dot still behaves as before: IndexOf returns -1, Substring(0) keeps the whole name, and that name is matched against the same cases.

Here is an example. Take a routing strategy that is neither text, drill-point, knife nor plasma, has HasPrePiercing set, and has a prepiercing tool whose descriptor lists "Tool.XY FeedRate" and "Tool.Has a Leadin". Today both rows land in ppToolCollection and both are appended after the loop. With the shared filter, "XY FeedRate" is still appended because no condition hides it for this strategy, but "Has a Leadin" is skipped. The main tool's "Has a Leadin" row was skipped before and is still skipped.

A second example checks that the main tool's behaviour is unchanged. Take a drill-point strategy whose main tool lists "Tool.XY FeedRate". Before, the switch hit the XY FeedRate case, saw DrillPointToolPathing and continued past the row. Now the helper returns false for the same reason and the loop continues. For a text strategy the same row was kept and is still kept, because only DrillPointToolPathing is tested in that case.

Callers will notice only one thing. The prepiercing section of the grid loses the tool-level lead-in and lead-out switches. The order of the remaining prepiercing rows is unchanged because the loop still walks the descriptor in order. No other row is affected: the cleanup, open-contour, inlay and strategy-level lead-in blocks are untouched. The values stored on the prepiercing tool are not modified either. Hiding a row does not change the tool object, so saved strategies load and save as before.

The header comment at the top of the file says which nested objects are flattened. I'll extend it to say that main tool and prepiercing tool rows pass one shared filter that drops the tools' own lead-in and lead-out switches. The comment on the "PrepiercingTool" case also has to change. It currently says each property of the prepiercing tool becomes its own row, which stops being true.

A test should build a strategy with HasPrePiercing true and a prepiercing tool exposing the lead-in switch, then assert that no prepiercing row with that name is returned while its other rows are. A second case should pin the main tool filtering, using XY FeedRate for drill-point against text and Ramp Leadin for a knife tool, so that moving the switch into the helper is shown to change nothing there.

@@ -2,7 +2,9 @@
  * Builds the property-grid listing for a ToolpathingStrategy, deciding from the strategy's flags
  * and its main tool's runtime type which rows appear. Nested objects are flattened into top-level
  * rows through NestedFieldPropertyDescriptor; these include the main tool, the prepiercing tool,
- * the cleanup pass settings and the lead-in and lead-out settings. GetProperties walks the base
+ * the cleanup pass settings and the lead-in and lead-out settings. Rows of the main tool and the
+ * prepiercing tool pass one shared filter, which always drops the tools' own lead-in and lead-out
+ * switches. GetProperties walks the base
  * properties once, adding some rows directly and holding dependent rows in side collections. It
  * then appends those collections when their controlling flag is set and the main tool exposes the
  * matching parameter. ToolpathingTemplateChangeRequest carries one edit for
@@ -72,6 +74,50 @@
                 PropertyInfo VCut = tps.MainTool.GetType().GetProperty(ToolParameter.VCut.Name);
                 if (VCut == null) {
                     return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Decides whether one flattened row of a tool is listed. The same rules serve the main
+            /// tool and the prepiercing tool. tps must be non-null, which both callers check first.
+            /// </summary>
+            private static bool IsToolRowShown(ToolpathingStrategy tps, string nestedName, bool isKnife) {
+                // Takes the text after the first dot of the nested name, so "Tool.XY FeedRate"
+                // gives "XY FeedRate". With no dot, IndexOf returns -1 and the whole name is kept.
+                string nestedDisplayName = nestedName.Substring(1 + nestedName.IndexOf('.'));
+                switch (nestedDisplayName) { // Some custom attributes to those non-flagged scalar-valued  T/K primitives that only apply in certain conditions
+                    case "Overburn / Underburn":
+                        // Returning false skips the row; break leaves the switch and the row is
+                        // shown.
+                        if (tps.DrillPointToolPathing || tps.TextToolPathing) {
+                            return false;
+                        }
+                        break;
+                    case "Continuous Spiral":
+                    case "Ramp Leadin":
+                        if (tps.DrillPointToolPathing || tps.TextToolPathing || isKnife) {
+                            return false;
+                        }
+                        break;
+                    case "Conventional / Climb":
+                    case "Has Sharp Corners?":
+                    case "Maximum Sharp Corner Length":
+                        if (tps.DrillPointToolPathing || tps.TextToolPathing) {
+                            return false;
+                        }
+                        break;
+                    case "XY FeedRate":
+                        // This row is hidden only for drill-point strategies; text strategies keep
+                        // the feed rate.
+                        if (tps.DrillPointToolPathing) {
+                            return false;
+                        }
+                        break;
+
+                    case "Has a Leadin":
+                    case "Has a Leadout":
+                        return false; // Always skip display of these - top level leadin / leadouts now used
                 }
                 return true;
             }
@@ -125,13 +171,17 @@
                             ppToolCollection.Add(descriptor);
                             break;
                         case "PrepiercingTool":
-                            // Each property of the prepiercing tool becomes its own row bound to
-                            // the current tool object; a null tool contributes nothing.
+                            // Each property of the prepiercing tool that passes the same filter as
+                            // the main tool becomes its own row bound to the current tool object;
+                            // a null tool contributes nothing.
                             if (_instance != null && _instance.TextToolPathing == false && _instance.DrillPointToolPathing == false && !isKnife) {
                                 object o = descriptor.GetValue(_instance);
                                 if (o != null) {
                                     PropertyDescriptorCollection nestedProperties = TypeDescriptor.GetProvider(o).GetTypeDescriptor(o).GetProperties(attributes);
                                     foreach (PropertyDescriptor nestedDescriptor in nestedProperties) {
+                                        if (!IsToolRowShown(_instance, nestedDescriptor.Name, isKnife)) {
+                                            continue;
+                                        }
                                         ppToolCollection.Add(new NestedFieldPropertyDescriptor(descriptor.PropertyType, descriptor.GetValue(_instance), nestedDescriptor));
                                     }
                                 }
@@ -159,43 +209,8 @@
                                 if (o != null) {
                                     PropertyDescriptorCollection nestedProperties = TypeDescriptor.GetProvider(o).GetTypeDescriptor(o).GetProperties(attributes);
                                     foreach (PropertyDescriptor nestedDescriptor in nestedProperties) {
-                                        // Takes the text after the first dot of the nested name,
-                                        // so "Tool.XY FeedRate" gives "XY FeedRate". With no dot,
-                                        // IndexOf returns -1 and the whole name is kept.
-                                        string nestedDisplayName = nestedDescriptor.Name.Substring(1 + nestedDescriptor.Name.IndexOf('.'));
-                                        switch (nestedDisplayName) { // Some custom attributes to those non-flagged scalar-valued  T/K primitives that only apply in certain conditions
-                                            case "Overburn / Underburn":
-                                                // continue moves to the next nested property and
-                                                // skips the row; break leaves the switch and the row
-                                                // is added below.
-                                                if (_instance.DrillPointToolPathing || _instance.TextToolPathing) {
-                                                    continue;
-                                                }
-                                                break;
-                                            case "Continuous Spiral":
-                                            case "Ramp Leadin":
-                                                if (_instance.DrillPointToolPathing || _instance.TextToolPathing || isKnife) {
-                                                    continue;
-                                                }
-                                                break;
-                                            case "Conventional / Climb":
-                                            case "Has Sharp Corners?":
-                                            case "Maximum Sharp Corner Length":
-                                                if (_instance.DrillPointToolPathing || _instance.TextToolPathing) {
-                                                    continue;
-                                                }
-                                                break;
-                                            case "XY FeedRate":
-                                                // This row is hidden only for drill-point
-                                                // strategies; text strategies keep the feed rate.
-                                                if (_instance.DrillPointToolPathing) {
-                                                    continue;
-                                                }
-                                                break;
-
-                                            case "Has a Leadin":
-                                            case "Has a Leadout":
-                                                continue; // Always skip display of these - top level leadin / leadouts now used
+                                        if (!IsToolRowShown(_instance, nestedDescriptor.Name, isKnife)) {
+                                            continue;
                                         }
                                         // Rows that pass the filter are added in the tool's own
                                         // property order, each bound to the main tool object read
